The board of directors endpoints accept requests that cannot mean anything. A save posted with no body, or with a JSON body holding values that do not fit their fields, still goes to the service, so a record can be stored with defaults where the client sent something else. A delete for id zero or below also goes through, and the caller gets that id back as if a record had gone. Such requests should be answered with a 400 and a short explanation, for all three saves and both deletes, and nothing should reach the service. Requests that are merely incomplete, and valid ones, should behave as today.

The three saves hand their bound parameter straight to the service. SaveConselhoDiretorPresidencia awaits the service and then returns the very object it was given; the agencies and vehicles saves return what the service produces. None of them asks whether there was a body at all, or whether binding it went well. The two deletes have the same shape: they pass the route id on, wait, and return that id.

The cause lies in how Web API binds a body. An empty body, or a JSON body that is just the literal null, gives a null parameter and no error. A JSON value that cannot be converted is more subtle: the formatter catches the exception, records it in ModelState, and leaves that member at its default. The action still runs. Unless the action looks at ModelState, the failure is never heard of again, and here no action looks.

Take a post to the presidency route with an empty body. Today conselhoDiretorPresidencia is null, the service is called with null, and what follows depends on the service: probably an exception and a 500, or, if it tolerates null, a successful response carrying null. With the check in front, the request ends in a 400 saying that the request body is required, and the service is not called.

Now take a JSON body in which one numeric member of the vehicles entity holds the text "abc". Today that member arrives as zero, SaveConselhoDiretorVeiculos receives an object that looks complete, and the zero may well be stored. This is the case that worries me most, because the client gets a normal answer and has no reason to suspect a loss. Under the new lines ModelState holds an entry with an exception for that member, so the answer is a 400 that names the key.

For deletes, consider id 0. It converts to an int without trouble, so DeleteConselhoDiretorAgenciasAnunciantes sends 0 to the service and, if that does not throw, returns 0. The caller reads that as a finished delete. The record ids are probably database identities starting at one, so zero or a negative number would most likely come from a page trying to remove a row that was never saved. The new check refuses anything at or below zero; id 1 passes and is handled as before. That ids start at one is still worth confirming against the tables.

The obvious shortcut for the saves is to test ModelState.IsValid. I decide against it because that flag also turns false for validation attributes on the entities. If those classes carry any, requests that save today would start failing for a reason this task does not ask about. Conversion failures from the JSON formatter carry an Exception on the ModelError, while attribute failures carry only a message, so filtering on Exception separates a body that could not be read from one that is merely incomplete.

That filter has a limit I accept. Form-encoded posts probably record their conversion problems as plain messages, so they are not caught by it, which is why the requirement speaks of JSON. A member marked as required in a way the serializer itself enforces can also surface as an exception, and I would check the entity classes for that before release. Neither point argues for the broader flag.

For the deletes I could put a minimum constraint in the route template. A zero id would then fail to match the route and give a 404, which tells the client that the address is wrong rather than the id, and carries no explanation of ours. A check in the action gives both deletes and all three saves the same status and the same form of answer, and it leaves the route strings alone.

The action signatures return entities and an int, not IHttpActionResult, and I want to keep them, since they describe the success response. Throwing HttpResponseException fits that: Web API turns it into the response it carries, also when it is thrown inside an async action. Request.CreateErrorResponse builds the usual error body with a Message. This needs System.Net for the status code, System.Net.Http for the extension method, and System.Linq for the query over ModelState.

The rule for bodies is needed three times and the rule for ids twice, so I write each once as a private method after the constructor, with a third that builds the exception. Being private, they are not picked up as actions. In the body check the order matters: a badly broken JSON body can produce both recorded errors and a null object, and "could not be read" is then the truer message than "is required". So unreadable values are tested first and null second.

The header comment says that every action awaits a single service call. That stops being true for refused requests, so the sentence has to state the exception. The comments inside the saves and deletes remain correct, because they describe what happens once the service call has completed, and the checks stand in front of them.

Tests should pin down the boundary on the deletes, with -1 and 0 refused and 1 let through, and for each save a null body, a ModelState entry with an exception, and an entry with only a message, which must not be refused. The constructor creates its own service, so the accepted cases need a working backend, but the refused ones can run against the controller directly once it has a Request, provided that constructing the service is cheap. One test through the real pipeline with a wrongly typed JSON value is worth having too, since the filter rests on what the formatter records.

@@ -2,11 +2,16 @@
  * Serves the board of directors pages through one service object, in three groups. The presidency
  * is read and saved as a single record. The agencies-and-advertisers members and the vehicles
  * members are each lists with list, save and delete endpoints. A separate route returns the list
- * of presidents. Every action awaits a single service call. List and save share a route and differ
- * by verb, and delete is a POST whose path ends in the record id.
+ * of presidents. Every action awaits a single service call, unless the request is refused first:
+ * a save without a readable body and a delete whose id is not positive are answered with a 400.
+ * List and save share a route and differ by verb, and delete is a POST whose path ends in the
+ * record id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -30,6 +35,52 @@
 			_intranetConselhoDiretorServices = new IntranetConselhoDiretorServices();
 		}
 
+        #region VALIDACAO DA REQUISICAO
+        /// <summary>
+        /// Refuses a save whose body is missing or holds values that could not be read.
+        /// </summary>
+        private void RejectUnreadableBody(object body)
+        {
+            // The JSON formatter leaves a member at its default when its value cannot be
+            // converted, and records the exception here. Entries that carry only a message come
+            // from validation rules on the entity and do not stop the save.
+            var unreadableFields = ModelState
+                .Where(entry => entry.Value.Errors.Any(error => error.Exception != null))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // Checked before the null test, because a broken body can also bind to null.
+            if (unreadableFields.Count > 0)
+            {
+                throw CreateBadRequestException(
+                    "The request body has values that could not be read: " + string.Join(", ", unreadableFields));
+            }
+
+            if (body == null)
+            {
+                throw CreateBadRequestException("The request body is required.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a delete whose id cannot belong to a saved record.
+        /// </summary>
+        private void RejectInvalidId(int id)
+        {
+            if (id <= 0)
+            {
+                throw CreateBadRequestException(
+                    string.Format("The record id must be greater than zero, but was {0}.", id));
+            }
+        }
+
+        private HttpResponseException CreateBadRequestException(string message)
+        {
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+        #endregion
+
         #region PRESIDENCIA
         [HttpGet]
         [Route("intranet/institucional/conselhoDiretor/presidencia")]
@@ -44,6 +95,9 @@
         [Route("intranet/institucional/conselhoDiretor/presidencia")]
         public async Task<ConselhoDiretorPresidencia> SaveConselhoDiretorPresidencia(ConselhoDiretorPresidencia conselhoDiretorPresidencia)
         {
+            // Without this check an empty body would be saved and echoed back as null.
+            RejectUnreadableBody(conselhoDiretorPresidencia);
+
             // The value produced by the service call is awaited but not used. The response is the
             // object bound from the request body, returned after the save completes.
             await _intranetConselhoDiretorServices.SaveConselhoDiretorPresidencia(conselhoDiretorPresidencia);
@@ -65,6 +119,8 @@
         public async Task<ConselhoDiretorAgenciasAnunciantes> SaveConselhoDiretorAgenciasAnunciantes(
             ConselhoDiretorAgenciasAnunciantes conselhoDiretorAgenciasAnunciantes)
         {
+            RejectUnreadableBody(conselhoDiretorAgenciasAnunciantes);
+
             // Unlike the presidency save, this returns the entity produced by the service.
             return await _intranetConselhoDiretorServices.SaveConselhoDiretorAgenciasAnunciantes(conselhoDiretorAgenciasAnunciantes);
         }
@@ -74,6 +130,9 @@
         public async Task<int> DeleteConselhoDiretorAgenciasAnunciantes(
             int conselhoDiretorAgenciasAnunciantesId)
         {
+            // The id is echoed back below, so one that matches no record must not get that far.
+            RejectInvalidId(conselhoDiretorAgenciasAnunciantesId);
+
             // The response is the id taken from the route, returned once the awaited delete has
             // finished.
             await _intranetConselhoDiretorServices.DeleteConselhoDiretorAgenciasAnunciantes(conselhoDiretorAgenciasAnunciantesId);
@@ -97,6 +156,8 @@
         public async Task<ConselhoDiretorVeiculos> SaveConselhoDiretorVeiculos(
             ConselhoDiretorVeiculos conselhoDiretorVeiculos)
         {
+            RejectUnreadableBody(conselhoDiretorVeiculos);
+
             return await _intranetConselhoDiretorServices.SaveConselhoDiretorVeiculos(conselhoDiretorVeiculos);
         }
 
@@ -105,6 +166,8 @@
         public async Task<int> DeleteConselhoDiretorVeiculos(
             int conselhoDiretorVeiculosId)
         {
+            RejectInvalidId(conselhoDiretorVeiculosId);
+
             await _intranetConselhoDiretorServices.DeleteConselhoDiretorVeiculos(conselhoDiretorVeiculosId);
 
             // As with the other deletes, the caller gets back the id it supplied.
